There is no way to check an SSH action setup without actually connecting and running the commands. Today every run goes straight from validation into Execute, so checking a new server, user or command list means really opening the connection and running everything on the host.

I want a dry-run mode, `--dry-run true`. It loads and validates the four actions exactly as now, then prints what would run instead of executing: target, connection name, shell and credentials used (never the secrets), server key handling, command, and each command line. It should exit 0 when validation passes and 2 when it fails.

Run builds the four actions through the local Create, sets their properties from the option table, and then makes three passes over the actions list: Loaded, Validate and Execute. The only early stop between validation and execution is `if (errors > 0) return 2;`. Once validation is clean, each action's Execute is called in turn, and only a failed open stops the loop early. The open action connects, the two command actions run on the host, and close disconnects. Nothing lets someone confirm that the arguments add up to the intended run without that run really happening. For a tool that executes arbitrary shell commands on a remote server, that gap matters.

The natural place to cut in is right after the validation check. At that point Loaded has run on all actions, so open has registered its named connection and the command and close actions can resolve it. Validate has also reported every problem. Stopping there still exercises everything the actions check at design time, but never calls Execute, so no socket is opened.

The option follows the pattern the file already uses for flags like `--set-fingerprint` and `--verbose`. It is read through Opt with a "false" fallback and parsed with bool.Parse. I parse it near the top of Run, next to Opt. A malformed value like `--dry-run yes` then throws immediately, before the assembly is loaded or any action is created. That matches the nearby note that int.Parse on a bad `--port` or `--timeout` throws before any action runs. When the option is absent, dryRun is false and the Execute loop, the "Result =" line and the "ServerKey =" line behave exactly as they do now.

For the plan, I considered wrapping every SetProperty call in a helper that records the name and value, and then printing that record. The calls pass strings, ints and bools, and I don't know whether SetProperty is one method taking object or a set of overloads. A single recording helper with one parameter type could then stop compiling or pick a different overload. I don't want that risk in a change that should only add behaviour. Reading values back with GetString is also uncertain for the int and bool properties.

So the plan is built from the same option values the properties were set from, using the same Opt calls and the same fallbacks. The printed values are therefore exactly what was handed to each action. The port is not passed straight through: it is parsed with int.Parse, as are the timeout and, with bool.Parse, the set-fingerprint flag. I hoist that into a local so the open action and the plan share one parsed value instead of parsing twice.

The plan has to avoid echoing secrets. `--password`, `--su-password` and `--key-password` are printed only as the words "password", "su password" and "key password" when present. The key file is printed by path, because that is a file name rather than a secret. The server key fingerprint is printed as given, and ", set if empty" is added when `--set-fingerprint true` was passed. I word that neutrally because I don't know what the open action does when no fingerprint is given and the flag is off. The plan should not claim anything about host checking that the code does not show.

Each action line uses the action's own GetType().Name, the same naming the Execute loop uses for "succeeded" and "failed". The plan therefore reads in the same vocabulary a real run prints. The lines come in list order: open, command, commands, and close, which is the last element of actions. That is also the order Execute would run them in.

For the command line, the expected exit status is shown only when `--expected-status` was passed. That mirrors FailOnExitStatus becoming "True" only in that case.

For the commands action, the current code turns semicolons into Environment.NewLine before setting the property. In the plan I split the same option string on ';' and number the pieces, which gives the same lines. There is one edge case: with no `--commands`, the fallback is "", and "".Split(';') returns a single empty string. The plan would then print "1 command line(s)" followed by an empty "1. ". That is honest, since the property really does hold an empty string. Validation will probably reject it anyway, in which case the run stops with 2 before the plan is printed.

Here are two examples. `--server h --user bob --password x --command uptime --commands "ls;pwd" --dry-run true` currently runs Execute on everything, because the trailing pair is just an unknown option. With the change, it prints "Dry run: 4 actions validated, nothing executed". Next comes the open line naming bob@h:22 on connection "ssh", with shell bash and timeout 30000 ms. Then "credentials: password", "server key: (none)", the command line "ActionExecuteCommand: uptime", "ActionExecuteCommands: 2 command line(s)" with "1. ls" and "2. pwd", and the close line. The exit code is 0.

The same arguments without `--dry-run` behave as today. `--dry-run false` also behaves as today.

The usage text in Main has to list the new option, and the header comment has to change. It currently says Execute always runs and that 0 means all actions succeeded, which is no longer the whole truth. The summary on Run also says it runs all four actions, so it gets a clause about the dry run.

A test should pin down three things. With dry run on and valid options, no action's Execute is called and the return is 0. With dry run on and a validation error, the return is still 2 and no plan is printed. No password value given on the command line ever appears in the printed output.

@@ -4,7 +4,9 @@
  * gives each the same service, runtime context, message logging, connection name and timeout, and
  * keeps them in a list. That list order (open, command, commands, close) is then used in three
  * passes: Loaded on all, Validate on all, and Execute on all. The exit code is 2 for usage or
- * validation errors, 1 when any action fails, and 0 otherwise.
+ * validation errors, 1 when any action fails, and 0 otherwise. With "--dry-run true" the Execute
+ * pass is replaced by a printed plan of what would run, and the exit code is 0 once validation
+ * passes; nothing connects to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,22 @@
             {
                 Console.Error.WriteLine("usage: SshActions.exe --server HOST [--port N] --user NAME [--password P] [--key FILE]"
                     + " [--server-key FINGERPRINT] [--set-fingerprint true] [--shell bash] [--su-password P]"
-                    + " --command CMD [--expected-status N] --commands \"CMD1;CMD2\" [--connection NAME]");
+                    + " --command CMD [--expected-status N] --commands \"CMD1;CMD2\" [--connection NAME]"
+                    + " [--dry-run true]");
                 return 2;
             }
             return Run(options, Console.WriteLine);
         }
 
-        /// <summary>Runs open, execute command, execute commands and close; 0 when all succeed.</summary>
+        /// <summary>Runs open, execute command, execute commands and close; 0 when all succeed. With
+        /// dry-run set, stops after validation and prints the plan instead.</summary>
         public static int Run(IDictionary<string, string> o, Action<string> print)
         {
             // Opt returns the caller's fallback when the option is missing, so an absent --user
             // becomes an empty string.
             string Opt(string name, string fallback) => o.TryGetValue(name, out var v) ? v : fallback;
+            // bool.Parse throws on a value other than true or false, before the assembly is loaded.
+            bool dryRun = bool.Parse(Opt("dry-run", "false"));
             // One service instance is handed to every design-time context and to the runtime
             // context, and the same runtime is given to every action.
             var service = new ProjectObjectService();
@@ -69,7 +75,8 @@
 
             var open = Create("ActionOpenConnection");
             open.SetProperty("Server", o["server"]);
-            open.SetProperty("Port", int.Parse(Opt("port", "22")));
+            int port = int.Parse(Opt("port", "22"));
+            open.SetProperty("Port", port);
             open.SetProperty("UserName", Opt("user", ""));
             open.SetProperty("Token", Opt("password", ""));
             open.SetProperty("SUToken", Opt("su-password", ""));
@@ -113,6 +120,40 @@
             if (errors > 0)
                 return 2;
 
+            // A dry run stops here: the actions are loaded and validated, and the plan is printed
+            // in the order Execute would run them. Values come from the same options the
+            // properties were set from; passwords are named, never printed.
+            if (dryRun)
+            {
+                print("Dry run: " + actions.Count + " actions validated, nothing executed");
+                string connection = Opt("connection", "ssh");
+                string user = Opt("user", "");
+                print("  " + open.GetType().Name + " \"" + connection + "\": "
+                    + (user.Length > 0 ? user + "@" : "") + o["server"] + ":" + port
+                    + ", shell " + Opt("shell", "bash") + ", timeout " + Opt("timeout", "30000") + " ms");
+                var credentials = new List<string>();
+                if (Opt("password", "").Length > 0)
+                    credentials.Add("password");
+                if (Opt("key", "").Length > 0)
+                    credentials.Add("key file " + Opt("key", ""));
+                if (Opt("key-password", "").Length > 0)
+                    credentials.Add("key password");
+                if (Opt("su-password", "").Length > 0)
+                    credentials.Add("su password");
+                print("    credentials: " + (credentials.Count > 0 ? string.Join(", ", credentials) : "(none)"));
+                print("    server key: " + (Opt("server-key", "").Length > 0 ? Opt("server-key", "") : "(none)")
+                    + (bool.Parse(Opt("set-fingerprint", "false")) ? ", set if empty" : ""));
+                print("  " + command.GetType().Name + ": " + Opt("command", "")
+                    + (o.ContainsKey("expected-status") ? " (expected exit status " + Opt("expected-status", "0") + ")" : ""));
+                // Split on the same semicolons that become line breaks in the Commands property.
+                var lines = Opt("commands", "").Split(';');
+                print("  " + commands.GetType().Name + ": " + lines.Length + " command line(s)");
+                for (int i = 0; i < lines.Length; i++)
+                    print("    " + (i + 1) + ". " + lines[i]);
+                print("  " + actions[actions.Count - 1].GetType().Name + " \"" + connection + "\"");
+                return 0;
+            }
+
             int result = 0;
             foreach (var a in actions)
             {
